The rows in SB_CYSKWGQYDZGJMGDCGXX that share one CZWDBH can be deleted together, but they can only be written one at a time. To store a fresh set, a caller has to delete the old rows and loop over single inserts, and a bad entry found midway leaves the set already wiped.

Please let callers insert several rows in one call, and replace all rows of a CZWDBH with a given list. An empty list should clear them. A missing CZWDBH, a missing list or an empty entry must be rejected before any row is touched. Existing calls must behave as they do now.

The class treats CZWDBH as a grouping value on one side only. DeleteSB_CYSKWGQYDZGJMGDCGXXByCZWDBH passes that column name to DeleteRows and removes every row carrying the value, while InsertSB_CYSKWGQYDZGJMGDCGXX and UpdateSB_CYSKWGQYDZGJMGDCGXX each take exactly one entity. There is a way to drop a whole set, but none to write one.

That leaves the sequence to whoever calls. The business class above this one forwards each existing method straight through, so it does not combine the steps either. Anyone refreshing a set has to know that the delete comes first, write the loop, add up the results, and decide what to do about a bad entry. The last point is the one most easily missed, because a bad entry typically shows up only when the loop reaches it, and by then the delete has already run.

Take CZWDBH "A01" with two stored rows and a list of three new ones. With the present methods that is one delete call and three insert calls, four in all, with the total kept by the caller. With the replacement method it is a single call: the two old rows go, three inserts follow, and the result is 3, provided InsertRow reports 1 for each row, which is probably what its int means.

Now take the same "A01" with a list whose second entry is null. A hand-written loop deletes the two stored rows, inserts the first new one, and then hands null to InsertRow, which probably throws. "A01" is left with one row out of the intended set. Under the new method the list is checked first, an ArgumentException comes out, and the two stored rows are still there because DeleteRows has not been called.

I considered matching the new list against the stored rows and choosing between UpdateRow, InsertRow and a delete for each. That means reading the set back and comparing ZJ values, which is a lot of machinery for a group whose new content is already fully known. Delete then insert gives the same final content with helpers this class already calls. It does touch rows that have not changed, and I accept that for sets belonging to a single CZWDBH.

The order matters for the key as well. A caller may well load rows, alter some and hand them back with their ZJ values intact. If the inserts ran first, those rows would probably collide with the stored ones on the key. Worse, a later delete by CZWDBH would take the new rows along with the old. Deleting first avoids both problems.

What this does not give is atomicity. If the database fails between the delete and the last insert, the set is incomplete, just as it is with separate calls today. I don't want to open a transaction here, because I would have to check how BaseTableDAL manages its connections before relying on one. Running the same replacement again does repair the set, since it starts by clearing whatever is there. The comment on the method says plainly that the steps are separate, so nobody assumes otherwise.

The insert loop is useful without the delete, for adding several rows to a set that should stay, so I make it a public method of its own and have the replacement call it. I give it a distinct name instead of overloading the single insert: with an overload, a bare null argument in a call would become ambiguous between the entity and the list. Both methods need the same check on the list, so that goes into one private helper. The replacement therefore checks the list twice, once before the delete and once inside the insert method, which costs a short in-memory scan and keeps each method safe on its own.

An empty list is a legitimate request and means the CZWDBH should have no rows. The replacement then deletes and returns 0, and the list insert alone does nothing and returns 0. A null list is different: it more likely comes from a mistake than from a wish to clear the set, so it raises ArgumentNullException. A null or empty CZWDBH is refused too, because it names no set and the call starts with a delete.

Rows are written exactly as they are given. If an entity carries another CZWDBH than the one passed in, it lands under that other value, and the delete does not cover it. I don't overwrite the caller's entity silently, since changing an object that was passed in for saving would be a surprise. The method comment states that the entities should carry the same CZWDBH, which leaves that responsibility with the code that fills them.

The CZWDBH literal would now be needed in the mapping, the existing delete and the replacement, so I hold it in one private constant with the same text. The mapping pair and the delete therefore receive the same values as before, and the public signature of the delete stays as it is. The opening comment claims that every public method is a one-line forward and mentions only the delete for CZWDBH; both statements need rewording, as does the remark about a literal beside the delete. The argument exceptions also need the System namespace imported.

A test should pin down four things. Replacing a set of two with a list of three leaves exactly the three under that CZWDBH, and rows under another CZWDBH are untouched. Replacing with an empty list leaves none and returns 0. A null list, a list containing null, and an empty CZWDBH each throw while the stored rows remain. Finally, handing back rows with their existing ZJ values succeeds, which guards the order of delete and insert. The business class can forward the new methods later in its usual manner; nothing it calls today has to change for this.

@@ -1,10 +1,12 @@
 /*
  * Data access for the SB_CYSKWGQYDZGJMGDCGXX table. The constructor passes the table name and key
- * "ZJ" to BaseTableDAL, then maps sixteen columns, each to a name of the same spelling. Every
- * public method is a one-line forward to a base helper, so reading and writing rows go through
- * BaseTableDAL using this mapping. Like most classes here, besides the key-based operations it
- * offers a delete by the non-key CZWDBH column.
+ * "ZJ" to BaseTableDAL, then maps sixteen columns, each to a name of the same spelling. Most
+ * public methods are one-line forwards to a base helper, and all reading and writing of rows goes
+ * through BaseTableDAL using this mapping. Besides the key-based operations, several rows can be
+ * inserted in one call, and the rows sharing one value of the non-key CZWDBH column can be
+ * deleted or replaced as a group.
  */
+using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 
@@ -15,6 +17,11 @@
     /// </summary>
     public class SB_CYSKWGQYDZGJMGDCGXXDAL : BaseTableDAL<SB_CYSKWGQYDZGJMGDCGXXEntity>
     {
+        /// <summary>
+        /// Non-key column whose value groups the rows that are deleted or replaced together.
+        /// </summary>
+        private const string CZWDBHColumn = "CZWDBH";
+
         /// <summary>
         /// The base constructor receives the table and key names first; entityMap is filled
         /// afterwards.
@@ -27,7 +34,7 @@
             // ZJJSSJ and ZJKSSJ. Only the ZJ entry matches the key.
             entityMap.Add("CGBL", "CGBL");
             entityMap.Add("CGSL", "CGSL");
-            entityMap.Add("CZWDBH", "CZWDBH");
+            entityMap.Add(CZWDBHColumn, CZWDBHColumn);
             entityMap.Add("CZWDXH", "CZWDXH");
             entityMap.Add("GDMC", "GDMC");
             entityMap.Add("GXR", "GXR");
@@ -41,6 +48,21 @@
             entityMap.Add("ZJCGSL", "ZJCGSL");
             entityMap.Add("ZJJSSJ", "ZJJSSJ");
             entityMap.Add("ZJKSSJ", "ZJKSSJ");
+        }
+
+        /// <summary>
+        /// Rejects a missing list or a list with an empty entry. An empty list is accepted.
+        /// </summary>
+        private static void CheckEntities(List<SB_CYSKWGQYDZGJMGDCGXXEntity> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+            if (entities.Contains(null))
+            {
+                throw new ArgumentException("entities中不能包含空记录", "entities");
+            }
         }
 
         /// <summary>
@@ -80,11 +102,44 @@
         }
 
         /// <summary>
+        /// 依次插入表SB_CYSKWGQYDZGJMGDCGXX中多条记录，返回各次插入结果之和
+        /// </summary>
+        public int InsertSB_CYSKWGQYDZGJMGDCGXXList(List<SB_CYSKWGQYDZGJMGDCGXXEntity> entities)
+        {
+            CheckEntities(entities);
+
+            int count = 0;
+            foreach (SB_CYSKWGQYDZGJMGDCGXXEntity entity in entities)
+            {
+                count += InsertRow(entity);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 更新表SB_CYSKWGQYDZGJMGDCGXX中一条记录
         /// </summary>
         public int UpdateSB_CYSKWGQYDZGJMGDCGXX(SB_CYSKWGQYDZGJMGDCGXXEntity entity)
         {
             return UpdateRow(entity);
+        }
+
+        /// <summary>
+        /// 用entities替换表SB_CYSKWGQYDZGJMGDCGXX中指定CZWDBH的全部记录，返回插入结果之和；
+        /// entities为空列表时只删除。各记录的CZWDBH应与参数一致，删除与插入不在同一事务中
+        /// </summary>
+        public int ReplaceSB_CYSKWGQYDZGJMGDCGXXByCZWDBH(string CZWDBH, List<SB_CYSKWGQYDZGJMGDCGXXEntity> entities)
+        {
+            // Everything is checked before the delete, so a bad argument leaves the old rows alone.
+            if (string.IsNullOrEmpty(CZWDBH))
+            {
+                throw new ArgumentException("CZWDBH不能为空", "CZWDBH");
+            }
+            CheckEntities(entities);
+
+            // The delete goes first so that entities may reuse the ZJ values of the old rows.
+            DeleteRows(CZWDBHColumn, CZWDBH);
+            return InsertSB_CYSKWGQYDZGJMGDCGXXList(entities);
         }
 
         /// <summary>
@@ -102,9 +157,8 @@
         /// </summary>
         public int DeleteSB_CYSKWGQYDZGJMGDCGXXByCZWDBH(string CZWDBH)
         {
-            // CZWDBH is a literal non-key name here, so any number of rows sharing that value may
-            // be deleted.
-            return DeleteRows("CZWDBH", CZWDBH);
+            // CZWDBHColumn is not the key, so any number of rows sharing that value may be deleted.
+            return DeleteRows(CZWDBHColumn, CZWDBH);
         }
     }
 }
